A linear dimension accepts point lists with fewer than two points, although its documentation forbids them, so the mistake goes unnoticed where it is made. Reject such geometry on construction or assignment with an error naming the offending list and its point count.

The comment on DimensionGeometry says that all lists must have at least two points, but the property is a plain auto-property and the constructor of DimLineLinearVM just assigns to it. Nothing enforces the rule. DimensionLinearPresenter3D reads the geometry straight from this object, so a short list probably surfaces only while the dimension is being drawn, far from the code that built it and with no hint of which list is wrong.

I put the check in the property setter, backed by a field. The constructor already assigns through the property, so both ways of supplying geometry are covered by one check, whereas a check in the constructor alone would miss later assignments. An ArgumentException fits, because the caller handed over unusable data. I leave out a parameter name, since "value" would mean little to someone calling the constructor; the message names DimensionGeometry and the index instead. Numbers are formatted with the invariant culture because this text is for developers.

Take two lists holding three points and one point. Today the assignment succeeds silently; with the check it throws "DimensionGeometry[1] has 1 point(s), at least 2 are required." Two lists of two points each are stored as the same instance, as now. A null inner list counts as zero points and is rejected with the same message. A null or empty outer list contains no short list, so it is still accepted; I don't want to widen the rule beyond what the comment states. When the check fails, the field keeps its earlier geometry.

The check sees the lists only at the moment of assignment. Points removed afterwards go undetected, and code that assigns empty inner lists and fills them later would now fail, so callers still have to be checked for that pattern. Tests should pin down the boundary between one and two points, the index and count in the message, rejection through both constructor and setter, and acceptance of null and empty outer lists.

@@ -125,6 +125,8 @@
 
 	public class DimLineLinearVM : DimLineVM
 	{
+		private IList<IList<IPoint3D>> dimensionGeometry;
+
 		public DimLineLinearVM(IList<IList<IPoint3D>> dimLine)
 		{
 			DimensionGeometry = dimLine;
@@ -144,7 +146,25 @@
 		/// First parameter represents first point and arrow. Other points are poitns of dimesniom line, euqally, the others parameters are similar.
 		/// All lists must have at least two points.
 		/// </summary>
-		public IList<IList<IPoint3D>> DimensionGeometry { get; set; }
+		/// <exception cref="ArgumentException">A list has fewer than two points.</exception>
+		public IList<IList<IPoint3D>> DimensionGeometry
+		{
+			get { return this.dimensionGeometry; }
+			set
+			{
+				for (int i = 0; value != null && i < value.Count; i++)
+				{
+					int pointCount = value[i] == null ? 0 : value[i].Count;
+					if (pointCount < 2)
+					{
+						throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+							"DimensionGeometry[{0}] has {1} point(s), at least 2 are required.", i, pointCount));
+					}
+				}
+
+				this.dimensionGeometry = value;
+			}
+		}
 
 		public IList<IPoint3D> CollisionPoints { get; set; }
 
